The accounts section says whether it has errors by asking only the editor, which holds one account at a time. If a user leaves an account in a faulty state and selects another, or the selection is cleared, the section reports no errors although the bad account is still in the list. HasErrors should stay true until every account left that way is corrected or removed. Removing an account must end its influence on the result. A reload should start afresh, with no account selected and no earlier errors counted, so that accounts no longer present cannot hold the section back.

HasErrors returns mEditor.HasErrors and nothing else, and the comment above it says so outright: the section reports errors exactly when the editor does. That would be enough if the section had only one account. But Select loads the name, user name, password and level of whichever account is chosen into the same editor, so the editor's answer can only concern the account it shows at that moment.

The header comment says that each editor StatusChanged writes the fields back to the selected account. A faulty value therefore probably reaches the account as it is typed and does not wait in the editor for correction. Once the user moves on, the account keeps the value, while the only object that knew it was wrong has been filled with something else. The fault is still there, but the section has forgotten it.

Take two accounts, A and B, where the editor accepts B's fields and rejects what has just been typed for A. While A is shown, mEditor.HasErrors is true and the section returns true. The user selects B, the editor is filled with good values, and under the present lines the section returns false. Under the new ones, A is remembered as it is left, so the result stays true with B on screen. When the user goes back to A, corrects it and leaves again, the result becomes false.

The natural moment to capture the state is the start of Select, before the editor is touched. At that point mSelectedAccount is still the outgoing account and mEditor.HasErrors still describes it. The present code sets mSelectedAccount to null first, which throws away the one reference I need. I move that step into LeaveSelectedAccount, which reads the editor's verdict, remembers the account if the verdict is bad, and only then clears the field. The protection described in the existing comment remains, because the field is still null throughout the reset or the load.

I considered updating the remembered set on each StatusChanged instead. That would leave two sources of truth for the account being edited, the set and the editor, and they could disagree if the editor raises the event before it refreshes its own HasErrors. Recording on departure avoids that ordering question. The rule becomes simple: the editor answers for the account it shows, and the set answers for accounts it no longer shows.

To keep that rule, opening an account must drop it from the set. I do this after EndInit, next to the assignment of mSelectedAccount, because from then on the editor speaks for it. Reselecting the account already on screen also works: it is remembered on leaving, loaded again, and dropped. This relies on the editor judging the loaded fields by the time EndInit returns and not only after typing. That is probably so, but it has to be checked in the editor control.

Another route would be to check every account's fields directly in the presenter. Nothing in Select or HasErrors states what makes a name, user name or password acceptable; the presenter simply trusts the editor. Copying those rules here would create a second version that could drift. Running every account through the visible editor just to answer a property would be worse, since a getter would then change what the user sees. The cost of my choice is that an account nobody has opened is not judged, exactly as now.

Removal needs care because it also goes through Select(null). If the removed account is the one being edited and it is faulty, leaving it puts it in the set, and no one could ever open it again to clear it. So the Remove branch drops e.Account from the set straight after Select(null). It does so before AccountListChanged is raised, which means a handler that reads HasErrors in response sees the settled answer. The main form does attach handlers to that event as well as to AccountsCreated and AccountsDeleted.

The opposite removal case gains from the same path. Suppose A is faulty and on screen, and B is removed. Select(null) clears the editor whichever account was removed, so today A's error disappears along with the editor's contents. With the new lines A is remembered on departure, and dropping B from the set does nothing because B is not in it. The section keeps returning true, which is right, since A is still there with its bad value.

Reload is the other place where the editor is emptied, and it currently leaves mSelectedAccount alone. With the new rule that would be harmful: the next Select would treat the old account as just left and could remember it on the strength of an emptied editor. The comment in Select also shows that the field being null is what keeps a StatusChanged from copying values into an account, so clearing it before the reset also closes that gap on reload. I therefore set the field to null and empty the set after the explorer is refilled and before the editor is reset.

Emptying the set on reload is a deliberate choice. A reload probably follows a change of the application's contents, and then the remembered objects may no longer belong to the list. Keeping them could leave the section in error with nothing left for the user to fix. If a reload ever happens with the same accounts in place, their errors are forgotten until the accounts are opened again. That matches what the section can tell today, and I prefer it to a permanent false alarm.

The set compares accounts by reference. A plain List of IAccount would use Equals for Contains and Remove, and if an implementation compares by field values, two accounts with the same contents would be confused, so that removing one could clear the other's error. A small private class, UnresolvedAccounts, keeps that comparison in one spot and offers only what the presenter needs: adding, removing, clearing, and asking whether any remain. The only new import is System.Collections.Generic.

For callers, the signature of HasErrors does not change. It still returns true whenever the editor does, and the only new answers are true where it used to be false because the faulty account was out of sight. Whatever reads the property to decide whether work may continue will probably stop more often, which is the purpose. Renaming a remembered account without opening it does not clear its mark, as only the editor can judge the new name; opening it settles the matter.

Tests can use fake explorer and editor objects whose HasErrors is set by hand. The main case leaves a faulty A for a good B and expects true, then returns to A with the editor now reporting no errors and expects false. Others should remove the faulty account while it is shown, and again after it has been left, expecting false both times once the editor itself is clean. One should remove B while faulty A is shown and expect true. The last should reload with a remembered account, expect false, and confirm that a StatusChanged raised during the reset leaves the old account's fields alone.

@@ -4,8 +4,11 @@
  * Selecting an account loads its fields into the editor, and each editor StatusChanged writes them
  * back to that account. AccountListChanged follows list and level changes, AccountsCreated follows
  * the first account added, and AccountsDeleted follows the last one removed.
+ * HasErrors covers the account in the editor and every account that was left with errors since the
+ * last reload.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Accounts;
 using JALBERIO.FX.Displays.UI.Controls;
@@ -25,6 +28,11 @@
         /// being filled.
         /// </summary>
         private IAccount mSelectedAccount;
+        /// <summary>
+        /// Accounts the editor no longer shows but reported errors for when they were left. The
+        /// selected account is never among them, because the editor itself answers for it.
+        /// </summary>
+        private readonly UnresolvedAccounts mUnresolved = new UnresolvedAccounts();
 
         public event EventHandler AccountListChanged;
         public event EventHandler AccountsCreated;
@@ -83,6 +91,9 @@
                     // Clears the selection and shows the editor banner, since the removed account
                     // may have been the one being edited.
                     Select(null);
+                    // Leaving the account may just have marked it as unresolved, and nobody could
+                    // open it again to correct it.
+                    mUnresolved.Remove(e.Account);
                     OnChanged(AccountListChanged);
                     // AccountsDeleted fires only when this removal empties the list.
                     if (mApplication.Accounts.Count == 0) OnChanged(AccountsDeleted);
@@ -107,15 +118,38 @@
 
         private void Select(IAccount account)
         {
-            // Cleared first and set only after EndInit, so a StatusChanged raised while the fields
-            // load returns early instead of copying half-loaded values into an account.
+            LeaveSelectedAccount();
+            if (account == null)
+                ShowEmptyEditor();
+            else
+                LoadIntoEditor(account);
+        }
+
+        /// <summary>
+        /// Ends the editing of the selected account and remembers it when the editor still reports
+        /// errors. Must run while the editor holds the fields of that account.
+        /// </summary>
+        private void LeaveSelectedAccount()
+        {
+            if (mSelectedAccount == null) return;
+            if (mEditor.HasErrors) mUnresolved.Add(mSelectedAccount);
             mSelectedAccount = null;
-            if (account == null)
-            {
-                mEditor.ResetContent();
-                mEditor.ShowBanner();
-                return;
-            }
+        }
+
+        private void ShowEmptyEditor()
+        {
+            mEditor.ResetContent();
+            mEditor.ShowBanner();
+        }
+
+        /// <summary>
+        /// Shows the account in the editor and makes it the selected one.
+        /// </summary>
+        private void LoadIntoEditor(IAccount account)
+        {
+            // The selection is empty here and set only after EndInit, so a StatusChanged raised
+            // while the fields load returns early instead of copying half-loaded values into an
+            // account.
             mEditor.BeginInit();
             mEditor.HideBanner();
             mEditor.AccountName = account.Name;
@@ -124,6 +158,8 @@
             mEditor.AccountLevel = account.Level;
             mEditor.EndInit();
             mSelectedAccount = account;
+            // From here on the editor answers for this account.
+            mUnresolved.Remove(account);
         }
 
         /// <summary>
@@ -151,8 +187,8 @@
 
         public override bool HasErrors
         {
-            // The section reports errors exactly when the editor does.
-            get { return mEditor.HasErrors; }
+            // The editor knows only the account it shows; the others count as they were left.
+            get { return mEditor.HasErrors || mUnresolved.Any; }
         }
 
         public override string Name
@@ -162,12 +198,51 @@
 
         /// <summary>
         /// Refills the explorer from the application and empties the editor behind its banner.
+        /// Nothing stays selected, and errors of accounts left earlier are forgotten.
         /// </summary>
         public override void Reload()
         {
             mExplorer.SetContent(mApplication);
-            mEditor.ResetContent();
-            mEditor.ShowBanner();
+            // The accounts known so far may be gone from the application, so the selected one is
+            // dropped without being remembered.
+            mSelectedAccount = null;
+            mUnresolved.Clear();
+            ShowEmptyEditor();
+        }
+
+        /// <summary>
+        /// Set of accounts left with errors. Accounts are told apart by reference, so two accounts
+        /// with the same field values are never mistaken for each other.
+        /// </summary>
+        private class UnresolvedAccounts
+        {
+            private readonly List<IAccount> mItems = new List<IAccount>();
+
+            public bool Any
+            {
+                get { return mItems.Count > 0; }
+            }
+
+            public void Add(IAccount account)
+            {
+                if (IndexOf(account) < 0) mItems.Add(account);
+            }
+
+            public void Remove(IAccount account)
+            {
+                int index = IndexOf(account);
+                if (index >= 0) mItems.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                mItems.Clear();
+            }
+
+            private int IndexOf(IAccount account)
+            {
+                return mItems.FindIndex(item => ReferenceEquals(item, account));
+            }
         }
     }
 }
